FrequencyToBandConverter can only be used with a multi-binding that supplies a frequency, a band count and a context. A view whose band count or context never changes still has to bind them, and leaving one out makes the conversion throw. Let XAML authors set these on the converter through two optional properties, NrOfBands and FittingBandsContext, used when the matching bound value is left out or null. A bound value that is not null must still win. With neither a bound nor a fixed value, the default mapper should apply. Existing three-value bindings must behave as before.

The converter reads its inputs by position: the frequency from values[0], the band count from values[1] and the context from values[2]. The last two go to FrequencyMapperFactory.CreateMapper, and the resulting mapper decides which band the frequency falls into. Nothing checks how many values arrived, so the array must always hold three entries, whether or not the view has anything dynamic to say about the count or the context.

That is awkward because the two inputs differ in nature from the frequency. The frequency varies per element, while the count and context may well be fixed for a whole view. An author in that position has to invent a binding source for a constant. If the context binding is dropped instead, values[2] is read from a two-element array and an IndexOutOfRangeException leaves Convert. The converter is already an object that is configured in markup, since the Prefix is set on it, so that is the natural home for constants of this kind.

I considered using the converter parameter for this, but it is already forwarded to baseConverter.Convert together with the band name, so giving it a second meaning could disturb the resource lookup. It would also need a small text format to carry both a count and a context. Two plain properties named after the existing locals, NrOfBands and FittingBandsContext, are easier to read in XAML and need no parsing of my own. The count is a nullable int, so that not configured remains distinct from a configured zero.

Precedence needs a clear rule. A bound value is more specific than a setting on a converter that several bindings may share, so any bound value other than null wins. The property applies when the entry is absent or null. Both inputs need the same decision, so I put it in one private helper taking the array, the index and the fixed value; two inline versions of the length and null test could drift apart over time.

Take the values 1000.0 and 10, with FittingBandsContext set to "Speech". A two-element array fails today at values[2]. With the new lookup, index 2 is not below the length 2, so the helper returns "Speech" and the factory receives 10 and "Speech". If a third binding delivers "Music", that string is returned instead and the property has no influence.

Now take 1000.0, null, null. Today the null count becomes 0 and the null context stays null, which leads to the default mapper. With neither property set, the helper returns the null NrOfBands, which boxes to a null object, so the count is again 0 and the outcome is the same. With NrOfBands set to 7, the factory gets 7 rather than 0. That difference only appears for someone who has set the property, which keeps existing three-value bindings on their current path.

One consequence goes slightly beyond the fixed values. A multi-binding that supplies only the frequency, on a converter with no properties set, no longer throws; it reaches the default mapper just as explicit nulls do. I think that is the right reading, because an absent value and a null one carry the same information here. The frequency itself stays mandatory, as there is nothing sensible to convert without it.

I deliberately leave wrong or unresolved bound values alone. A count whose type cannot be converted still makes Convert return the frequency, and a context that is not a string still becomes null through the cast, even when FittingBandsContext is set. The unset marker that WPF hands over for a failed binding is not null either, so it probably follows those same routes. Replacing it with the fixed value would hide broken bindings. The lookup also stays positional: someone who wants a fixed count with a bound context must still have a second binding, one that yields null. The class remarks should state the order and this rule, and the comments about null need to mention the fixed values.

Tests should pin down arrays of one, two and three values, each with and without the properties set. The important cases are a bound count or context beating the fixed one, null falling through to it, and three nulls with nothing configured still selecting the default mapper. A non-string context with FittingBandsContext set is worth a case as well, since it must not pick up the fixed text.

@@ -2,7 +2,8 @@
  * Turns a frequency into a band resource in a WPF multi-binding: a fresh mapper from
  * FrequencyMapperFactory is chosen per call from the band count and context, the frequency is
  * matched to a band name, and that name is passed to a KeyToResourceConverter sharing this
- * converter's Prefix.
+ * converter's Prefix. Band count and context come from the bindings, or from properties of this
+ * converter where the multi-binding does not supply them.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Converts a frequency to a bandindex based on the HiMapResource definition.
     /// </summary>
+    /// <remarks>
+    /// Expects the bindings in the order frequency, band count, context. The last two may be left
+    /// out or deliver null, in which case <see cref="NrOfBands"/> and
+    /// <see cref="FittingBandsContext"/> are used. Any other bound value wins over them.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(double))]
     public class FrequencyToBandConverter : IMultiValueConverter
     {
@@ -31,19 +37,33 @@
             } 
         }
 
+        /// <summary>
+        /// Band count used when the multi-binding has no second value or that value is null.
+        /// While this is not set either, the default mapper is used.
+        /// </summary>
+        public int? NrOfBands { get; set; }
+
+        /// <summary>
+        /// Context used when the multi-binding has no third value or that value is null.
+        /// While this is not set either, the default mapper is used.
+        /// </summary>
+        public string FittingBandsContext { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var frequency = values[0];
 
-            // A null count becomes 0, which no factory key matches, so the default mapper is used.
-            if (!TryConvertToInt32(values[1], out int nrOfBands))
+            // Without a bound count the fixed one applies. If that is not set either, the null count
+            // becomes 0, which no factory key matches, so the default mapper is used.
+            var bandCount = GetBoundOrFixedValue(values, 1, NrOfBands);
+            if (!TryConvertToInt32(bandCount, out int nrOfBands))
             {
                 return frequency;
             }
 
-            // A context that is not a string becomes null, which also sends the factory to its
-            // default mapper.
-            var fittingBandsContext = values[2] as string;
+            // The fixed context stands in the same way. A bound context that is not a string becomes
+            // null, which also sends the factory to its default mapper.
+            var fittingBandsContext = GetBoundOrFixedValue(values, 2, FittingBandsContext) as string;
             var mapper = FrequencyMapperFactory.CreateMapper(nrOfBands, fittingBandsContext);
 
             if (double.TryParse(frequency.ToString(), out var frequencyValue))
@@ -60,6 +80,20 @@
             return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
         
+        /// <summary>
+        /// Returns the bound value at the given index, or the fixed value when the binding is left
+        /// out or delivers null.
+        /// </summary>
+        private static object GetBoundOrFixedValue(object[] values, int index, object fixedValue)
+        {
+            if (index < values.Length && values[index] != null)
+            {
+                return values[index];
+            }
+
+            return fixedValue;
+        }
+
         private bool TryConvertToInt32(object value, out int result)
         {
             try
